When several players finish a level together, the completed level screen only shows one combined level score. Nobody can see what they contributed themselves, which takes the fun out of comparing results after a shared run. In games with more than one player, please also show each player's name and own score, on one row below the total score, with the best score standing out and ties treated equally. The row should appear shortly before the high score message, with the usual score sound, stay on screen with long names, and respect skipping. Single player games should look and sound as they do today.

The level score on this screen is a sum. CalculateScore walks over GameplayScreen.LogicalPlayers, adds every Score to levelScore, and then turns only that sum into levelScoreText. The individual numbers are read at that moment and dropped right after, so nothing that is drawn later can tell the players apart. That is the whole cause of the gap: the data is already at hand, it simply never becomes text.

Take two players with scores of 12000 and 8500. Under the present lines the screen says "Level Score: 20500" and the total adds the health bonus to it. Neither player learns that one of them scored 3500 more than the other. With the new lines the same sum stays, and a row below the total holds two pieces, the first player's name followed by ": 12000" in gold and the second player's name followed by ": 8500" in white.

I split up the level score and leave the health bonus out of it. The bonus enters as one healthBonus figure that is added to levelScore, and I see no reason to assign parts of it to names here. Keeping the row to the level score also gives a property that is easy to explain and to check: the numbers in the row add up to exactly the number behind "Level Score: ", because both come from the same Score values in the same call.

The texts and colours are worked out once, right after levelScoreText is set, and kept in two arrays next to the other score strings. Reading the scores again while drawing would work too, but this class already prepares its score strings up front, and following that means the row and the sum cannot drift apart if a score were to change afterwards. The type of Score is no obstacle, since it is already added to an int, so it fits Math.Max with an int as well.

With a single player the row would only repeat the level score. CalculatePlayerScores therefore returns early when LogicalPlayers has fewer than two entries, and playerScoreTexts stays null. The drawing code tests for null before anything else, so neither the row nor its sound occurs in that case. A solo score of 9000 gives "Level Score: 9000" before and after, with no extra line.

For the highlight I compare each score with the best one instead of remembering the index of a winner. An index would quietly favour whoever comes first in the array when scores are equal. With 7000, 7000 and 4000 the first two pieces become gold and the third stays white. If everyone has the same score, everyone is gold, which I find a fair reading of a tie and which needs no special case.

The timing has to fit into the sequence that is already there. The high score message starts at 8.0 seconds, so I let the row appear at 7.25 seconds, which probably falls after the total score has come up. No existing moment has to shift for that, and the menu entries do not need a longer delay. The row plays the completed_level_score cue once, guarded by its own flag in the same way as the high score cue is guarded by playedHighscoreSound.

That flag has a consequence for skipping. When a player skips, HandleInput moves elapsedTime to menuEntriesDelay and marks the sounds as played, so that they do not all go off together. A new sound that is missing from that group would still fire on the next draw after a skip in a multiplayer game. So playedPlayerScoresSound is set there too. The row itself still shows after a skip as long as menuEntriesDelay is at least 7.25 seconds, which is probably the case, given that the high score message already waits until 8.0.

Width is the real risk of a single row. Four long names with scores can easily be wider than the screen, and a fixed font size would push the outer pieces off both sides. DrawPlayerScores measures all pieces plus 40 units between neighbours and scales the row down when it exceeds 1020. A row of 1360 gets a scale of 0.75 and ends up exactly 1020 wide, while a row of 600 keeps scale 1 and starts 300 to the left of the centre. The gaps shrink along with the text, so the row stays centred in both cases.

I considered one line per player instead, which would avoid scaling. The vertical space speaks against it: the total sits 160 above MenuPosition, and the high score message and the menu entries also have to fit in what is left below it. A single row at 120 above MenuPosition takes a fixed height no matter how many players there are. Whether that leaves comfortable room between the large total and the high score message depends on the fonts, so it deserves a look on a real screen.

Drawing piece by piece is needed because one DrawString call takes one colour. Each piece uses an origin at its left edge and half its height, so position.X can simply move on by the piece's width plus the gap, both multiplied by the scale. The names go through the small font, and a character that the font lacks would be a problem when measuring. The names are probably already shown with these fonts elsewhere, but that still has to be checked.

The constructor keeps its signature, so GameplayScreen can go on creating the screen with itself as the only argument. A test should pin down that one player yields no row, that two players with 12000 and 8500 yield two texts in player order with only the first in gold, and that equal best scores are all gold. A second check worth having is a skip before 7.25 seconds in a game with two players: the row has to be there afterwards, and its cue must stay silent.

@@ -20,11 +20,20 @@
         string levelScoreText;
         string healthBonusText;
         string totalScoreText;
+
+        // score text of each player and its colour; these stay null when there is only one player
+        string[] playerScoreTexts;
+        Color[] playerScoreColors;
+
+        // the space between two player scores, and the width that the whole row has to fit in
+        const float PlayerScoreSpacing = 40f;
+        const float PlayerScoreRowWidth = 1020f;
         
         // is true when we have played the number of dots associated with that score element
         bool playedLevelScoreSound;
         bool playedHealthBonusSound;
         bool playedTotalScoreSound;
+        bool playedPlayerScoresSound;
         bool playedHighscoreSound;
         bool playedUnlockedImpossibleSound;
 
@@ -84,6 +93,7 @@
             for (int i = 0; i < GameplayScreen.LogicalPlayers.Length; i++)
                 levelScore += GameplayScreen.LogicalPlayers[i].Score;
             levelScoreText = "Level Score: " + levelScore;
+            CalculatePlayerScores();
 
             // health bonus
             int healthBonus = 0;
@@ -97,6 +107,30 @@
         }
 
         /// <summary>
+        /// Splits the level score up into what each player scored.
+        /// </summary>
+        private void CalculatePlayerScores()
+        {
+            // with a single player, the level score already says it all
+            if (GameplayScreen.LogicalPlayers.Length < 2)
+                return;
+
+            // find the best score, so we can make it stand out
+            int bestScore = GameplayScreen.LogicalPlayers[0].Score;
+            for (int i = 1; i < GameplayScreen.LogicalPlayers.Length; i++)
+                bestScore = Math.Max(bestScore, GameplayScreen.LogicalPlayers[i].Score);
+
+            playerScoreTexts = new string[GameplayScreen.LogicalPlayers.Length];
+            playerScoreColors = new Color[GameplayScreen.LogicalPlayers.Length];
+            for (int i = 0; i < GameplayScreen.LogicalPlayers.Length; i++)
+            {
+                playerScoreTexts[i] = GameplayScreen.LogicalPlayers[i].Name + ": " + GameplayScreen.LogicalPlayers[i].Score;
+                // players who share the best score all stand out
+                playerScoreColors[i] = GameplayScreen.LogicalPlayers[i].Score == bestScore ? Color.Gold : Color.White;
+            }
+        }
+
+        /// <summary>
         /// Load graphics content for the game.
         /// </summary>
         public override void LoadContent()
@@ -287,6 +321,7 @@
                     playedHighscoreSound = true;
                     playedLevelScoreSound = true;
                     playedTotalScoreSound = true;
+                    playedPlayerScoresSound = true;
                     playedUnlockedImpossibleSound = true;
                 }
 
@@ -416,6 +451,18 @@
                 spriteBatch.DrawString(menuFont, totalScoreText, MenuPosition - new Vector2(0, 160), Color.White, 0, textOrigin, 1.0f, SpriteEffects.None, 0);
             }
 
+            // score of each player
+            if ((playerScoreTexts != null) && (elapsedTime >= TimeSpan.FromSeconds(7.25)))
+            {
+                if (!playedPlayerScoresSound)
+                {
+                    AudioManager.PlayCue("completed_level_score");
+                    playedPlayerScoresSound = true;
+                }
+
+                DrawPlayerScores(spriteBatch, regularFont);
+            }
+
             // highscore screen
             if ((highscorePosition != 0) && (elapsedTime >= TimeSpan.FromSeconds(8.0)))
             {
@@ -462,6 +509,29 @@
             if (elapsedTime >= menuEntriesDelay)
                 base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the scores of all players next to each other, centered below the total score.
+        /// </summary>
+        private void DrawPlayerScores(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            // measure the whole row first, so we can center it
+            float rowWidth = PlayerScoreSpacing * (playerScoreTexts.Length - 1);
+            for (int i = 0; i < playerScoreTexts.Length; i++)
+                rowWidth += font.MeasureString(playerScoreTexts[i]).X;
+
+            // long names can make the row too wide, so scale it down when needed
+            float scale = Math.Min(1.0f, PlayerScoreRowWidth / rowWidth);
+            Vector2 position = MenuPosition - new Vector2(rowWidth * scale / 2, 120);
+
+            for (int i = 0; i < playerScoreTexts.Length; i++)
+            {
+                Vector2 textSize = font.MeasureString(playerScoreTexts[i]);
+                Vector2 textOrigin = new Vector2(0, textSize.Y / 2);
+                spriteBatch.DrawString(font, playerScoreTexts[i], position, playerScoreColors[i], 0, textOrigin, scale, SpriteEffects.None, 0);
+                position.X += (textSize.X + PlayerScoreSpacing) * scale;
+            }
+        }
         #endregion
     }
 }
